A video layer can say where in its source it begins, but not where it should stop. Someone who wants only a few seconds from the middle of a clip, played once or looped, has to cut the file elsewhere first. The video layer settings should carry an optional end point. They should also answer two questions about any layer: which source position a given layer time shows, and how long one pass takes. Layers with no end point must keep their present timing and save exactly as before. This covers the model only; adopting it in rendering follows separately.

The video settings describe a clip with a start offset, a rate, and a loop flag that is on by default. SourceStart is a plain double that starts at zero and PlaybackRate is a plain double that starts at one. Nothing beside them says where playback should stop, so the only end a clip can have is the end of its source. That is the gap: half of a trim exists and the other half does not.

The settings also leave their meaning to whoever reads them. The image renderer works out the source time as SourceStart plus the layer time multiplied by the larger of 0.1 and PlaybackRate, and then has a separate branch for looping when the provider's duration is positive. If I only add an end value, that arithmetic has to grow in the renderer, and any other code that needs a clip's length has to repeat it. An end point interacts with the start, the rate, the loop flag and the real duration all at once, so I want one answer that sits next to the values it depends on.

I therefore add a nullable SourceEnd and two methods, SourceTimeAt and PassLength. Both take the source duration as an argument, because the model holds only a media reference and the settings, while the duration is known to whoever has opened the file. That keeps the class free of any decoding concern and makes both methods pure arithmetic over the settings.

I considered storing a length instead of an end. A length would make moving the start slide the whole window, which suits some editors, but SourceStart is already a position in the source, and a second position in the same unit is easier to read beside it. I also considered a plain double with zero meaning no end. That would write a new value into every saved video layer and would make zero a special case to remember. Null says what is meant, and with the ignore condition for null the key is left out whenever no end is set.

That condition matters for saved projects. A layer without an end serializes with the same keys as today, and a file that lacks the key loads with SourceEnd as null. Only a layer that someone actually trims gains a key. An older build that opens such a file probably ignores the unknown key and plays past the end, which is a tolerable loss. EffectivePlaybackRate is computed, so it carries JsonIgnore and never reaches the file.

The next question is what looping means. With an end set, the loop has to run between SourceStart and the end, otherwise a trimmed loop would show material the user cut away. With no end set, I wrap over the whole source duration, counted from zero. The renderer's loop branch probably does the same today, and that still has to be checked when it moves to SourceTimeAt. Looping from the start offset to the file's end might look tidier, but it would alter the timing of existing layers that have an offset, and nobody has asked for that by leaving the end empty. Someone who wants that loop can set the end at or beyond the source's duration.

Take a layer with SourceStart 4, PlaybackRate 2 and looping on, over a source of 30 seconds, at layer time 5. The present settings can only lead to 4 plus 10, which is source position 14, well inside the file. With SourceEnd left null, SourceTimeAt gives 14 as well, since 14 wrapped over 30 is 14. With SourceEnd at 10, the window is 6 seconds long, the offset of 10 wraps to 4, and the result is 8. With looping off and the same end, 14 is held at 10. PassLength for that window is 6 divided by 2, so 3 seconds of layer time.

Bad or stale end points need a defined result. The setters stay plain, because deserialization and an inspector may assign start and end in either order, and a setter that rejects an end before the start would fail depending on that order. Instead, RangeEnd decides at the moment of use. It cuts the end to the duration when the duration is positive, and then returns it only if it still lies after SourceStart. An end at or before the start counts as no end, and so does a window that begins beyond the real source. This also guarantees that the divisor in the wrap is positive and that the bounds given to Math.Clamp are in order.

Replaced media is the practical case behind the cut. If the end is 10 and the new source is only 8 seconds long, the window from 4 becomes 4 seconds long, and the example above at layer time 5 gives an offset of 10, wrapped to 2, so position 6. When the duration is still zero because it is unknown, the stored end is used as it stands, which lets a trimmed loop work before the source has been measured.

Two smaller cases remain. The remainder operator in C# keeps the sign of its left operand, so a layer time below zero would give a position before the window; Wrap adds the length back in that case. The rate floor of 0.1 moves into the model as EffectivePlaybackRate, so that a stored rate of 0 yields 0.1 both for the position and for PassLength, which would otherwise divide by zero. PlaybackRate itself keeps whatever was assigned, so a reader of the stored value sees no difference.

PassLength has to cope with a start beyond the end of the source when no usable end exists. Without a floor it would report a negative time there, so it stops at zero. It describes a single pass whether or not the layer loops, since a looping layer has no natural total and a caller who fits a layer to its clip wants the length of one round.

Tests should pin the four results for the worked example: 14 without an end, 8 looped, 10 held and 3 seconds for the pass. Beyond those I would check an end equal to the start, an end past the duration, a negative layer time in a loop, a rate of 0, and a zero duration with and without an end. A serialization test should confirm that no sourceEnd key appears for a fresh layer, that a set value survives a round trip, and that the effective rate is never written.

@@ -3,9 +3,10 @@
  * through a property kept out of JSON. Both point at their source through a MediaReference and
  * share the ImageAdjustments bundle of filter and tone values, whose numeric fields start at zero.
  * Image layers add a border, a shadow, still-image motion with an intensity defaulting to 0.5, and
- * a normalized crop. Video layers add looping, muting, a source start offset and a playback rate
- * defaulting to 1.
+ * a normalized crop. Video layers add looping, muting, a source start offset with an optional end,
+ * and a playback rate defaulting to 1, and map a layer time to the source position it shows.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Jaltedex.Model;
@@ -86,8 +87,14 @@
     public bool IsArtwork { get; set; }
 }
 
+/// <summary>
+/// Settings of a video layer. All source positions and durations are in seconds.
+/// </summary>
 public class VideoContent : LayerContent
 {
+    // Slowest rate a clip plays at, whatever PlaybackRate holds.
+    private const double MinimumPlaybackRate = 0.1;
+
     [JsonIgnore]
     public override LayerKind Kind => LayerKind.Video;
 
@@ -97,6 +104,10 @@
     [JsonPropertyName("fitMode")]
     public MediaFitMode FitMode { get; set; }
 
+    /// <summary>
+    /// Repeats the part between SourceStart and SourceEnd, or the whole source when no usable end
+    /// is set. When false, a clip with an end holds there.
+    /// </summary>
     [JsonPropertyName("loops")]
     public bool Loops { get; set; } = true;
 
@@ -107,12 +118,70 @@
     [JsonPropertyName("sourceStart")]
     public double SourceStart { get; set; }
 
+    /// <summary>
+    /// Source position where playback stops or loops back to SourceStart. Null means no end, and is
+    /// left out of JSON. An end at or before SourceStart counts as no end.
+    /// </summary>
+    [JsonPropertyName("sourceEnd")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? SourceEnd { get; set; }
+
     [JsonPropertyName("playbackRate")]
     public double PlaybackRate { get; set; } = 1;
+
+    /// <summary>
+    /// The rate a clip really plays at: PlaybackRate, but never below the minimum.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectivePlaybackRate => Math.Max(MinimumPlaybackRate, PlaybackRate);
 
     [JsonPropertyName("cornerRadius")]
     public float CornerRadius { get; set; }
 
     [JsonPropertyName("adjustments")]
     public ImageAdjustments Adjustments { get; set; } = new();
+
+    /// <summary>
+    /// Source position shown at a time counted from the start of the layer. Pass zero as
+    /// sourceDuration while the length of the source is unknown.
+    /// </summary>
+    public double SourceTimeAt(double layerTime, double sourceDuration)
+    {
+        double offset = layerTime * EffectivePlaybackRate;
+        double position = SourceStart + offset;
+
+        if (RangeEnd(sourceDuration) is double end)
+        {
+            return Loops
+                ? SourceStart + Wrap(offset, end - SourceStart)
+                : Math.Clamp(position, SourceStart, end);
+        }
+
+        // Without an end the loop covers the whole source, not just the part after SourceStart.
+        return Loops && sourceDuration > 0 ? Wrap(position, sourceDuration) : position;
+    }
+
+    /// <summary>
+    /// Layer time that one pass from SourceStart to the end takes at the effective rate.
+    /// </summary>
+    public double PassLength(double sourceDuration)
+    {
+        double end = RangeEnd(sourceDuration) ?? sourceDuration;
+        return Math.Max(0, end - SourceStart) / EffectivePlaybackRate;
+    }
+
+    // The usable end, cut to the source when its length is known, or null if nothing is left.
+    private double? RangeEnd(double sourceDuration)
+    {
+        if (SourceEnd is not double end) return null;
+        if (sourceDuration > 0) end = Math.Min(end, sourceDuration);
+        return end > SourceStart ? end : null;
+    }
+
+    // The remainder keeps the sign of value, so times before zero are shifted back into range.
+    private static double Wrap(double value, double length)
+    {
+        double remainder = value % length;
+        return remainder < 0 ? remainder + length : remainder;
+    }
 }
